The search parameter classes repeat themselves. The reference-type and value-type single-value parameters each keep their own current value and initial value, and each writes out the same Clear, Reset, value-object and parameter-type plumbing. Several places also rebuild the quote-or-not choice by hand: the comparison format and the multi-value list joining both work out the quote mark, and the format's default branch asks the same question a second time. I want each of these kept in one place so a fix lands everywhere at once. Every WHERE clause, value, Clear and Reset result must stay exactly as it is today.

The base class turns a parameter into WHERE clause text by pairing a format from GetWhereFormat with a value from GetWhereValue. The format decides whether the value sits inside single quotes, based on IsQuoted. That property looks at ParameterType and, for a Key, at the type of the key's own value. GetWhereFormat works out a local quote string q from IsQuoted and splices it around "{1}" in almost every case. Its default branch ignores q and asks IsQuoted again, choosing between a literal "{0} = '{1}'" and UNQUOTED_WHERE_FORMAT. MultiValueSearchParameter repeats the same quote expression in its GetWhereValue so it can join the values with a quote, comma and quote.

SearchParameter<T> and ScalarSearchParameter<T> are almost the same class. Each has an m_value and an m_initialValue set together in the constructor. Each has a Clear that nulls m_value, a Reset that copies m_initialValue back, a ValueObject that returns m_value boxed, and a ParameterType that returns typeof(T). They differ in only two ways. The scalar one stores T? and unwraps it with GetValueOrDefault in Value. The reference one overrides HasValue so an empty string does not count. Everything else is the same code with a different stored type.

The cause is only the class constraint. One needs where T : class and the other where T : struct, so they cannot share a single generic definition. A shared abstract base generic over the stored type solves that, because the stored type is the one thing that varies. For the reference parameter it is T, and for the scalar one it is T?. The base needs no constraint at all. default(TValue) is null in both cases, so Clear can set the field to default(TValue) and behave exactly as the two null assignments do today. Boxing a T? with no value gives null, and boxing a null reference gives null, so ValueObject keeps returning what each class returns now.

ParameterType needs the most care. The scalar class reports typeof(T), not typeof(T?), and IsQuoted compares that type against string, DateTime, Guid and char. If the base returned typeof(TValue) as it is, a ScalarSearchParameter<DateTime> would report Nullable<DateTime> and lose its quotes. So the base returns Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue). For a T? that gives T. For a reference type, or any non-nullable type, it gives null, and the fallback returns the type itself. Both subclasses then get what they report today, and neither needs its own override.

I also considered keeping two classes and moving only Clear and Reset into SearchParameterBase behind abstract hooks. That would force MultiValueSearchParameter and the range parameters to implement hooks they have no use for. It would also leave the two copies of the fields in place. An intermediate class that only these two derive from keeps the change contained, and SearchParameterBase gains no abstract hooks. The subclasses reach the stored value through a protected StoredValue property. Their public Value properties keep their exact signatures, new T with get and set, so callers that write Value = EntityReferenceTests.Hue.Dark or name.Value = "" compile and behave as they do now.

The constructors stay as they are from the outside. Every public constructor of both classes keeps its parameter list. The chained this(...) calls are unchanged, and the widest constructor of each now hands initialValue to the new base instead of setting the fields itself. EffectiveOnDateTimeSearchParameter derives from ScalarSearchParameter<DateTime> and probably calls one of those constructors. It overrides GetWhereValue, GetWhereFormat and IsValidOperator, none of whose results this work changes, so it should be unaffected. That still has to be checked in case it touches Clear or Reset. Since m_value was private, it cannot have reached the field directly.

One order-of-operations point stays the same. SearchParameterBase's constructor calls the virtual IsValidOperator before the derived fields are set. With the new base, the stored value is still assigned after the base constructor returns, just as it is now, so no validator sees a different state.

For the quoting, I want one protected property, QuoteMark, that returns "'" when IsQuoted is true and "" otherwise, placed next to IsQuoted. GetWhereFormat reads it once and builds a single value fragment, quote plus "{1}" plus quote. Every comparison case then appends that fragment. The default branch becomes "{0} = " plus the fragment, so the second IsQuoted call is gone. MultiValueSearchParameter.GetWhereValue uses the same property for its separator instead of its own copy of the expression.

Each case gives the same text as before. For quoted values the fragment is "'{1}'", so the default gives "{0} = '{1}'", which is the old literal. For unquoted values it is "{0} = {1}", which is exactly UNQUOTED_WHERE_FORMAT. NotEqual, the four ordering comparisons, In, NotIn, IsNullOrEqual and SoundsLike concatenate the same pieces in the same order as before. StartsWith, Contains and the four null and empty checks never used q and still don't. UNQUOTED_WHERE_FORMAT stays declared, because it is protected and subclasses such as the active-flag parameter may format with it.

Here is a first example. Take a ScalarSearchParameter<int> with Operator.Equal on a field Customer.Id and Value 5. Today ParameterType is typeof(int), IsQuoted is false, the default branch picks UNQUOTED_WHERE_FORMAT, and FormatValue gives "5". The clause is probably "Customer.Id = 5", assuming the field carries its table name. Under the new lines ParameterType resolves int? to int, QuoteMark is empty, the format is "{0} = {1}", and the clause is the same text. For a ScalarSearchParameter<DateTime> the underlying type is DateTime. IsQuoted stays true, and the date is still wrapped in single quotes.

A second example is a multi-value parameter of strings with Operator.In holding "a" and "b". Today q is "'", the values are joined with "', '" into "a', 'b", and the format "{0} IN ('{1}')" produces "X IN ('a', 'b')". With QuoteMark the separator and the format wrap are built from the same string, so the output is identical. For the reference parameter, a SearchParameter<string> with Contains and Value "O'Neil" gives "Customer.Name LIKE '%O''Neil%'" before and after. The format for Contains is untouched, and FormatValue still doubles the quote.

HasValue needs one more check. The reference parameter keeps its override but now reads StoredValue. An empty string still counts as no value, and null still counts as none. The scalar parameter still relies on the base rule that ValueObject is not null. A scalar that has been cleared boxes to null, so HasValue is false, exactly as now. Reset on both returns the value given at construction. Clear on both leaves nothing set.

Tests should pin down a few things. Clear and Reset should round-trip on both a string parameter and a scalar parameter built with an initial value. A DateTime scalar should still be quoted while an int scalar is not, which guards the nullable unwrapping. An enum scalar should still print its number. A multi-value list of strings and one of ints should produce the same IN text as now. FriendlyName should still fall back to the name, which the base already handles. The existing test that sets name.Value to "" and the hue scalar test should pass unchanged.

That covers everything the work touches. It adds one abstract base for single-valued parameters, moves both existing classes onto it, adds one quote helper, and uses it in the two places that built the quote by hand. No public name changes and no WHERE text changes.

@@ -124,25 +124,26 @@
 		/// </summary>
 		protected virtual string GetWhereFormat()
 		{
-			string q = IsQuoted ? "'" : "";
+			string q = QuoteMark;
+			string value = q + "{1}" + q;
 			switch (Operator)
 			{
-				case Operator.NotEqual: return "{0} <> " + q + "{1}" + q;
+				case Operator.NotEqual: return "{0} <> " + value;
 				case Operator.StartsWith: return "{0} LIKE '{1}%'";
 				case Operator.Contains: return "{0} LIKE '%{1}%'";
-				case Operator.GreaterThan: return "{0} > " + q + "{1}" + q;
-				case Operator.GreaterThanOrEqual: return "{0} >= " + q + "{1}" + q;
-				case Operator.LessThan: return "{0} < " + q + "{1}" + q;
-				case Operator.LessThanOrEqual: return "{0} <= " + q + "{1}" + q;
-				case Operator.In: return "{0} IN (" + q + "{1}" + q + ")";
-				case Operator.NotIn: return "{0} NOT IN (" + q + "{1}" + q + ")";
-				case Operator.IsNullOrEqual: return "({0} IS NULL OR {0} = " + q + "{1}" + q + ")";
-				case Operator.SoundsLike: return "SOUNDEX({0}) = SOUNDEX(" + q + "{1}" + q + ")";
+				case Operator.GreaterThan: return "{0} > " + value;
+				case Operator.GreaterThanOrEqual: return "{0} >= " + value;
+				case Operator.LessThan: return "{0} < " + value;
+				case Operator.LessThanOrEqual: return "{0} <= " + value;
+				case Operator.In: return "{0} IN (" + value + ")";
+				case Operator.NotIn: return "{0} NOT IN (" + value + ")";
+				case Operator.IsNullOrEqual: return "({0} IS NULL OR {0} = " + value + ")";
+				case Operator.SoundsLike: return "SOUNDEX({0}) = SOUNDEX(" + value + ")";
 				case Operator.IsNull: return "{0} IS NULL";
 				case Operator.IsNotNull: return "{0} IS NOT NULL";
 				case Operator.IsEmpty: return "({0} IS NULL OR {0} = '')";
 				case Operator.IsNotEmpty: return "({0} IS NOT NULL AND {0} <> '')";
-				default: return IsQuoted ? "{0} = '{1}'" : UNQUOTED_WHERE_FORMAT;
+				default: return "{0} = " + value;
 			}
 		}
 
@@ -167,6 +168,14 @@
 		}
 
 		/// <summary>
+		/// ' when the value is quoted, otherwise empty.
+		/// </summary>
+		protected string QuoteMark
+		{
+			get { return IsQuoted ? "'" : ""; }
+		}
+
+		/// <summary>
 		/// A string with each ' doubled, a date as MM/dd/yyyy hh:mm:ss tt, a bool as 1 or 0, an enum as
 		/// its number, a Key as its value.
 		/// </summary>
@@ -185,13 +194,52 @@
 	}
 
 	/// <summary>
+	/// A parameter holding one stored value that Clear empties and Reset restores to the value it was
+	/// made with. A Nullable stored type reports its underlying type as the parameter type.
+	/// </summary>
+	public abstract class SingleValueSearchParameter<TValue> : SearchParameterBase
+	{
+		private TValue m_value;
+		private TValue m_initialValue;
+
+		protected SingleValueSearchParameter(string name, Operator op, string friendlyName, DBField field, TValue initialValue)
+			: base(name, op, friendlyName, field)
+		{
+			m_value = m_initialValue = initialValue;
+		}
+
+		protected TValue StoredValue
+		{
+			get { return m_value; }
+			set { m_value = value; }
+		}
+
+		public override void Clear()
+		{
+			m_value = default(TValue);
+		}
+
+		public override void Reset()
+		{
+			m_value = m_initialValue;
+		}
+
+		protected override object ValueObject
+		{
+			get { return m_value; }
+		}
+
+		protected override Type ParameterType
+		{
+			get { return Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue); }
+		}
+	}
+
+	/// <summary>
 	/// A parameter holding one value of a reference type.
 	/// </summary>
-	public class SearchParameter<T> : SearchParameterBase where T : class
-	{
-		private T m_value;
-		private T m_initialValue;
-
+	public class SearchParameter<T> : SingleValueSearchParameter<T> where T : class
+	{
 		public SearchParameter(string name, Operator op, DBField field)
 			: this(name, op, null, field)
 		{
@@ -203,15 +251,14 @@
 		}
 
 		public SearchParameter(string name, Operator op, string friendlyName, DBField field, T initialValue)
-			: base(name, op, friendlyName, field)
-		{
-			m_value = m_initialValue = initialValue;
+			: base(name, op, friendlyName, field, initialValue)
+		{
 		}
 
 		public new T Value
 		{
-			get { return m_value; }
-			set { m_value = value; }
+			get { return StoredValue; }
+			set { StoredValue = value; }
 		}
 
 		/// <summary>
@@ -219,73 +266,29 @@
 		/// </summary>
 		public override bool HasValue
 		{
-			get { return m_value != null && !"".Equals(m_value); }
-		}
-
-		public override void Clear()
-		{
-			m_value = null;
-		}
-
-		public override void Reset()
-		{
-			m_value = m_initialValue;
-		}
-
-		protected override object ValueObject
-		{
-			get { return m_value; }
-		}
-
-		protected override Type ParameterType
-		{
-			get { return typeof(T); }
+			get { return StoredValue != null && !"".Equals(StoredValue); }
 		}
 	}
 
 	/// <summary>
 	/// A parameter holding one value of a value type.
 	/// </summary>
-	public class ScalarSearchParameter<T> : SearchParameterBase where T : struct
-	{
-		private T? m_value;
-		private T? m_initialValue;
-
+	public class ScalarSearchParameter<T> : SingleValueSearchParameter<T?> where T : struct
+	{
 		public ScalarSearchParameter(string name, Operator op, DBField field)
 			: this(name, op, null, field, null)
 		{
 		}
 
 		public ScalarSearchParameter(string name, Operator op, string friendlyName, DBField field, T? initialValue)
-			: base(name, op, friendlyName, field)
-		{
-			m_value = m_initialValue = initialValue;
+			: base(name, op, friendlyName, field, initialValue)
+		{
 		}
 
 		public new T Value
 		{
-			get { return m_value.GetValueOrDefault(); }
-			set { m_value = value; }
-		}
-
-		public override void Clear()
-		{
-			m_value = null;
-		}
-
-		public override void Reset()
-		{
-			m_value = m_initialValue;
-		}
-
-		protected override object ValueObject
-		{
-			get { return m_value; }
-		}
-
-		protected override Type ParameterType
-		{
-			get { return typeof(T); }
+			get { return StoredValue.GetValueOrDefault(); }
+			set { StoredValue = value; }
 		}
 	}
 
@@ -336,7 +339,7 @@
 		/// </summary>
 		protected override string GetWhereValue()
 		{
-			string q = IsQuoted ? "'" : "";
+			string q = QuoteMark;
 			return String.Join(q + ", " + q, m_values.Select(value => FormatValue(value)).ToArray());
 		}
 	}
